Deleting a frame does not get the protection that changing one gets. Any canvas operation in progress is not cancelled first, canvas events stay live while pages are rebuilt, and no wait cursor appears. The book is also never marked as changed, so a frame-only deletion can be lost on close. Deletion should behave like a frame change in all of these ways.

A frame change starts in ChangeFrameDesign_Click. That handler calls CancelProcessByCanvasSpaceClick, sets CantCanvasEventProcess, and ChangeFrameDesignExecute shows a wait cursor after keeping the previous cursor in SaveCursorBeforeFrameDesignChange. Its last page update, SetFrameDesignShapeForCurPage, calls PageDatas.SetTouchFlag(). The delete path does none of this. FrameDesigneDelete_Click records undo, stores FrameDesignRemoveRange and opens the WaitAlertWin. FrameDesignRemoveExecute then clears, rereads and reloads pages, strips frame items, sets FrameType to NONE, disables FrameDelete and remakes the thumbnail. Nothing in it sets the touch flag. Take a single-page removal on page 3: the frame disappears and the thumbnail is rebuilt, but the book is not flagged as touched. That flag probably drives the unsaved-changes prompt, so a session whose only edit is the deletion could close without asking. With the all-pages range, every page is reloaded while canvas events can still run and the cursor looks idle.

I will put the lock and the wait cursor in the click handler, around the dialog, and release them in a finally block. The handler is the one place that always sees both a normal return from ShowDialog and an exception. Restoring only at the end of FrameDesignRemoveExecute, as the change path does, would leave the canvas locked if the execute method threw inside the dialog. Setting Mouse.OverrideCursor before ShowDialog covers the same span as setting it inside the execute method, because the work runs while the dialog is up. I reuse SaveCursorBeforeFrameDesignChange rather than adding a field, since the two processes never overlap.

The canceling call goes before MakeAndAddFrameDesignUndoInfo, so an interrupted canvas operation is settled before the old frame values are captured, the same order the change path uses. The touch flag is set in FrameDesignRemoveExecute after the current page's thumbnail is remade. That matches where SetFrameDesignShapeForCurPage sets it, and it means undo and redo, which go through UndoManager and not this method, are not affected.

A test should check that after a delete, in any range, the touch flag is set, CantCanvasEventProcess is false and the cursor is back to its previous value. The last two should also hold when the work throws.

@@ -463,6 +463,8 @@
             FrameDelete.IsEnabled = false;
 
             WaitDrawFinishAndRemakePageThumb(CurrentPageIdx, true, false);
+            // Like a frame change, a removal counts as an edit to the book.
+            PageDatas.SetTouchFlag();
 
             // In spread view on a single page, the pair selection line is drawn; otherwise the
             // single-page line is drawn.
@@ -476,14 +478,21 @@
         }
 
         /// <summary>
-        /// Records undo with colour "0,0,0,0" and type 0 as the new values before anything changes.
-        /// It then stores the range for FrameDesignRemoveExecute and starts the FRAME_DELETE
-        /// process through a modal WaitAlertWin.
+        /// Cancels any canvas operation in progress, blocks canvas events and shows a wait cursor,
+        /// as a frame change does. It then records undo with colour "0,0,0,0" and type 0 as the new
+        /// values before anything changes, stores the range for FrameDesignRemoveExecute and starts
+        /// the FRAME_DELETE process through a modal WaitAlertWin. The cursor and the canvas lock
+        /// are released when the dialog closes or the work fails.
         /// </summary>
         private void FrameDesigneDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                CancelProcessByCanvasSpaceClick(null, null);
+                CantCanvasEventProcess = true;
+                SaveCursorBeforeFrameDesignChange = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+
                 MakeAndAddFrameDesignUndoInfo("0,0,0,0", 0);
 
                 FrameDesignRemoveRange = GetApplyRangeTypeForFrameDesign();
@@ -496,6 +505,11 @@
             catch (Exception ex)
             {
                 DispExceptionMessage(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = SaveCursorBeforeFrameDesignChange;
+                CantCanvasEventProcess = false;
             }
         }
 
